The day-of-week formatter can only produce the full English name, such as "Wednesday". Feeds that need a compact column or a sortable value have to post-process the text themselves.

Let the caller choose the output with an optional second parameter, in any letter case: `short` gives the three-letter name, and `number` gives 1 for Monday through 7 for Sunday. Leaving the first parameter blank when a second one is given should mean the input format is autodetected. With no second parameter, or an unrecognised one, the full name still comes back. The built-in help should describe the new parameter.

Today the formatter reads only one of its parameters. When the array has at least one element, `args[0]` becomes `inputFormat`, and anything after it is silently ignored. The result then comes out of a switch over `dayIndex` whose seven cases each return a literal English name. The output form is therefore fixed in the return statements themselves, and nothing a caller passes can influence it. The help string agrees: it documents `inputformat` as the only input.

A second positional parameter is the natural extension, because the first already has a documented meaning that has to stay. The alternative would be separate formatters for the short name and the number, but each would repeat the same date parsing and Monday-based index for a one-line difference in output. The class is registered with the remoting service by type, under a single formatter name, so keeping the choice inside this class also means the registration stays as it is.

For the output itself I prefer a table of the seven names to three parallel switches. `dayIndex` is already arranged with 0 as Monday and 6 as Sunday, so it indexes the table directly, and the number is `dayIndex + 1`. The first three letters of each name are the usual abbreviations, Mon through Sun, so `Substring(0, 3)` is enough and a second table would only be something else to keep in step. The table does need an explicit bound. The switch's default raises the "Unknown day of week." error for an index above 6, and without a check the lookup would fail with an index error instead. I keep that check ahead of all three output forms, so `number` cannot return 8 for a bad value either. It stays inside the try, so the catch block still rewraps it as it does now.

The awkward case is somebody who wants the short form but has no input format to give. Position forces them to supply something first, and a blank is the obvious choice. Today a blank string goes straight to `Xor.C` as the format, and what that does with it would have to be checked. The documented default is autodetection, which the code expresses by leaving `inputFormat` null. So when a second parameter is present and the first is blank, I set it back to null. I limit this to calls with two or more parameters, so a lone blank parameter is passed on exactly as it is now.

An unrecognised second parameter could reasonably be an error, but extra parameters are accepted and ignored today, and a template that happens to carry one should not start failing. Falling back to the full name keeps it working. The cost is that a typo such as `shrt` goes unnoticed, which I accept in exchange for compatibility. To avoid a similar surprise from a stray space after a comma, I trim the value, and the comparison ignores case. A null second element also simply yields the full name.

Take 2024-05-01, a Wednesday, so `dayIndex` is 2. With parameters `yyyy-MM-dd` and `short`, the present lines return "Wednesday", because the second value is never read; the new lines return "Wed". With `number` instead, the present result is again "Wednesday" and the new one is "3". For 2024-05-05, a Sunday, `dayIndex` is 6, so `number` gives "7" where the full name comes back now. With only `yyyy-MM-dd`, both versions return the full name.

Tests should pin all seven days in each of the three forms, since a shifted table would be the easiest mistake to make. Sunday deserves particular attention because a raw value of 0 wraps round to index 6. Beyond that, I want cases for mixed case such as `Short`, a padded value, an unknown value falling back to the full name, a blank first parameter followed by `short`, and no parameters at all. The help string and the class comment carry the same description, so both need the new parameter, and the wording should match between them.

@@ -3,22 +3,27 @@
 
     /** 
      * Returns the day of the week from a date expression.
-     * <rsb:info title='[rss:attr | dayofweek([inputformat])]' desc='Returns the day of week for the date represented by the attribute value.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The day of the week.' /></rsb:info>
+     * <rsb:info title='[rss:attr | dayofweek([inputformat[, outputformat]])]' desc='Returns the day of week for the date represented by the attribute value.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><input name='outputformat' desc='The optional output format: long for the full name, short for the three-letter name, number for 1 (Monday) to 7 (Sunday). Default is long.'/><output desc='The day of the week.' /></rsb:info>
      **/
     internal class XCC : Xon , jr {
+
+        // Full day names, index 0 is Monday. The first three letters are the short names.
+        private static readonly String[] DayNames = {
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+        };
 
         /* 
          * Returns an XML documentation string, annotating the method implemented by this class.
          */
         public String xM() {
-            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "([inputformat])]' desc='Returns the day of week for the date represented by the attribute value.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The day of the week.' /></rsb:info>";
+            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "([inputformat[, outputformat]])]' desc='Returns the day of week for the date represented by the attribute value.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><input name='outputformat' desc='The optional output format: long for the full name, short for the three-letter name, number for 1 (Monday) to 7 (Sunday). Default is long.'/><output desc='The day of the week.' /></rsb:info>";
             return doc;
         }
         /**
          * Returns the resulting formatted string.
          *
          * @param  input         The original value.  
-         * @param  parameters    Additional parameters specified for this format.
+         * @param  parameters    The optional input format, followed by the optional output format.
          * @return            The formatted string.
          **/
         public override String Lh(String input, System.String[] parameters) {
@@ -26,8 +31,16 @@
             String[] args = parameters;
             try {
                 String inputFormat = null;
+                String outputFormat = null;
                 if (args != null && args.Length > 0) {
                     inputFormat = args[0];
+                    if (args.Length > 1) {
+                        // A blank input format ahead of an output format means autodetect.
+                        if (inputFormat != null && inputFormat.Trim().Length == 0) {
+                            inputFormat = null;
+                        }
+                        outputFormat = args[1] == null ? null : args[1].Trim();
+                    }
                 }
                 XoH date = Xor.C(value, XoH.g(), inputFormat);
                 // Shifts so index 0 is Monday; a raw value of 0 wraps to 6, Sunday.
@@ -35,25 +48,18 @@
                 if (dayIndex < 0) {
                     dayIndex = 6;
                 }
-                switch (dayIndex) {
-                    case 0:
-                        return "Monday";
-                    case 1:
-                        return "Tuesday";
-                    case 2:
-                        return "Wednesday";
-                    case 3:
-                        return "Thursday";
-                    case 4:
-                        return "Friday";
-                    case 5:
-                        return "Saturday";
-                    case 6:
-                        return "Sunday";
-                    // Reached only if the raw day value is above 7.
-                    default:
-                        throw new XHa(Xor.EQ(this), "Unknown day of week.");
+                // True only if the raw day value is above 7.
+                if (dayIndex >= DayNames.Length) {
+                    throw new XHa(Xor.EQ(this), "Unknown day of week.");
                 }
+                if (String.Equals(outputFormat, "number", StringComparison.OrdinalIgnoreCase)) {
+                    return (dayIndex + 1).ToString();
+                }
+                if (String.Equals(outputFormat, "short", StringComparison.OrdinalIgnoreCase)) {
+                    return DayNames[dayIndex].Substring(0, 3);
+                }
+                // Any other output format is ignored and gives the full name.
+                return DayNames[dayIndex];
             } catch (Exception ex) {
                 // Also rewraps the "Unknown day of week" error raised inside the try.
                 throw new XHa(Xor.EQ(this), Xor.Ek(ex));
